Clicking Refresh on the return sheet screen always throws the operator back to page 1, even when the sheet filter has not changed. Someone checking page 3 of a busy day has to page forward again after every refresh. Refresh should leave the operator on the page they are viewing. If the new result is too short for that page, show its last page; if it is empty, start again at page 1. If the sheet number filter differs from the one behind the current list, Refresh should still start at page 1. Searching and changing the date keep going to page 1.

Refresh loses the operator's place for two reasons. lblRefresh_Click sets PageIndex to 1 before it calls GetSaleList, so the position is gone before the query starts. When the result arrives, the callback in RefreshData calls BindDataReturnSheet(0), and its comment explains that this always shows the first page. Removing only the assignment in the click handler is therefore not enough: the grid would show the first rows while PageIndex still holds the old page. Both places have to change together.

Take a PageSize of 10, which is the field's initial value, and a list of 35 rows with the operator on page 3. Today a refresh that returns the same 35 rows sets PageIndex to 1 and shows rows 1 to 10. With the change, PageIndex stays 3, the last page is 4, and the grid shows rows 21 to 30. If the refreshed list has only 18 rows, the last page is 2, so PageIndex becomes 2 and the grid shows rows 11 to 18.

I decide the page when the result is applied, not when Refresh is clicked. Only at that point is the length of the new list known, and the callback already runs on the UI thread through Invoke, where PageIndex can be changed safely. It also comes after the check that current is still threadQuery, so a superseded query cannot move the page. If the operator pages while the query is running, the page they have reached by then is the one that is kept. If the query fails, PageIndex no longer says 1 while the grid still holds a later page.

Refresh also reads the sheet box, so the operator can type a different number and click Refresh instead of searching. Keeping page 3 would then make little sense, because the result is a different list. I therefore remember the filter of the last applied query and carry the page over only when the new query has the same filter. I compare modelAll.sheet_no, the value the query was sent with, and not the text in the box, which may have changed while the query was running. The remembered value starts as null, so the first applied query begins at page 1.

An alternative is to give GetSaleList a parameter that says whether to keep the page. That would have to travel through the thread start into RefreshData, and it would still not detect a changed filter. Search and date changes already express their intent by setting PageIndex to 1 before the query, so leaving that convention alone is simpler. Refresh becomes the one action that does not reset the page, and the limit is applied in a single helper for every result.

The lower bound matters as much as the upper one. PageIndex may be 0 after paging on an empty screen, so a later refresh has to raise it to 1 before the list is bound. An empty result also has to end with PageIndex at 1, as it does after a refresh today, because the click handler no longer ensures that. The helper treats an empty list separately, which also avoids calculating a page count from zero rows. The empty branch calls it after m_LstReturnSheet has been replaced by the new empty list.

GetSaleList and PageIndex are both public. Code elsewhere that calls GetSaleList without setting PageIndex would now get the page that PageIndex names instead of the first rows, within the same limits. FrmSalesBusiness constructs this form and toggles its Visible property, neither of which involves paging, but any other direct call should still be checked. The comment at the top of the file says that Refresh resets to page 1, so it has to be corrected too.

Tests should pin down the unchanged 35-row list staying on page 3, the drop to 18 rows landing on page 2, and an empty result leaving PageIndex at 1. They should also cover a refresh from page 3 with a changed sheet filter, which must show page 1, and a refresh that starts with PageIndex at 0. Finally, a search with an unchanged filter must still go to page 1, because that is where it differs from Refresh.

@@ -1,7 +1,8 @@
 /*
  * Shows a day's return sheets in a paged grid and, for a selected sheet, its dish lines in a
- * shopping-cart control that has its own paging. Refresh, search, Enter in the sheet box and a
- * date change all reset to page 1 and call GetSaleList, which starts a background thread running
+ * shopping-cart control that has its own paging. Search, Enter in the sheet box and a date change
+ * reset to page 1; Refresh keeps the current page while the sheet filter is unchanged, limited to
+ * the pages of the new result. All of them call GetSaleList, which starts a background thread running
  * RefreshData; that thread reads the inputs and binds results through Invoke on the UI thread.
  * GetFilterDataListSheet turns the raw detail rows into one row per sheet plus total rows, kept in
  * m_LstReturnSheet, and BindDataReturnSheet shows one PageSize slice of that list. Clicking a row
@@ -54,6 +55,11 @@
         public int PageIndex = 1;
         private int PageCount = 1;
         private int PageSize = 10;
+        /// <summary>
+        /// Sheet-number filter of the last applied query, null before the first one; PageIndex
+        /// carries over to a new result only while this filter is unchanged.
+        /// </summary>
+        private string m_PagedSheetFilter = null;
 
         public decimal mincons_amt = 0;
         public decimal cover_amt = 0;
@@ -203,9 +209,33 @@
 
         private void lblRefresh_Click(object sender, EventArgs e)
         {
-            PageIndex = 1;
+            // PageIndex is left alone so that the operator stays on the current page; it is
+            // checked against the new list in KeepPageInRange when the result arrives.
             GetSaleList();
         }
+
+        /// <summary>
+        /// Settles PageIndex for a newly applied m_LstReturnSheet; must run on the UI thread. A
+        /// changed sheet filter or an empty list starts at page 1, otherwise the current page is
+        /// kept and limited to the pages the new list has.
+        /// </summary>
+        /// <param name="sheetFilter">Sheet-number filter the query was run with</param>
+        private void KeepPageInRange(string sheetFilter)
+        {
+            if (sheetFilter != m_PagedSheetFilter || m_LstReturnSheet.Count == 0)
+            {
+                PageIndex = 1;
+            }
+            else
+            {
+                // Example: 18 rows with PageSize 10 have 2 pages, so page 3 becomes page 2.
+                int lastPage = Convert.ToInt32(Math.Ceiling(m_LstReturnSheet.Count / Convert.ToDouble(PageSize)));
+                // Paging on an empty screen can leave PageIndex at 0, hence the lower bound.
+                PageIndex = Math.Max(1, Math.Min(PageIndex, lastPage));
+            }
+            m_PagedSheetFilter = sheetFilter;
+        }
+
         public void GetSaleList()
         {
             
@@ -257,10 +287,10 @@
                             // A query replaced by a newer one leaves the list to the newer query.
                             if (current != threadQuery) return;
                             m_LstReturnSheet = GetFilterDataListSheet(modelResult.LstReportReturnSheet);
-                            // Passing 0 gives Skip a negative count, which LINQ treats as skipping
-                            // nothing, so the first page is shown while PageIndex stays 1 as the
-                            // caller set it.
-                            BindDataReturnSheet(0);
+                            // Search and date change have set PageIndex to 1 before the query;
+                            // after Refresh it still holds the page the operator was on.
+                            KeepPageInRange(modelAll.sheet_no);
+                            BindDataReturnSheet(PageIndex);
                         }));
                 }
                 else
@@ -271,6 +301,7 @@
                             if (current != threadQuery) return;
                             // On an empty result the previous list, grid and page count are cleared.
                             m_LstReturnSheet = new List<ReportReturnSheet>();
+                            KeepPageInRange(modelAll.sheet_no);
                             PageCount = 0;
                             PageNumberShow();
                             BindDataReturnSheet(0);
